An enemy wave that crosses both of its distance thresholds between two checks still shows its enemies for a frame. This can happen after a frame hitch, a large jump in position, or a reset that leaves the wave beyond the die distance. The wave first switches to live, shows its children and starts its timeline. Only on the next frame does it notice it should be dead and hide everything again. A wave that is already past its die distance should go straight to dead, never showing its enemies or starting its animation.

The handler moves a wave forward through three states based on `transform.position.x`, checked once per frame from `Update` through `CheckActivation`. In WAITING_SHOWUP it only asks whether x is greater than `minDistanceShowup` (-250). In LIVE it only asks whether x is greater than `minDistanceDie` (200). Each branch looks at one threshold, so the code can take at most one step per frame.

That is the weakness. Position is continuous, but the checks are discrete. If x goes from below -250 to above 200 between two `Update` calls, the wave does not die on that frame. The WAITING branch sees x > -250, sets LIVE and calls `ActivateChildren`. That enables every child, rewinds the director and plays it. The wave is rendered once with its enemies visible, and any enable-time logic on the enemies runs. On the next frame the LIVE branch sees x > 200 and tears it all down again.

A concrete case: a wave sits at x = -300 on one frame and x = 260 on the next. Today the second frame ends in LIVE with all children active and the timeline playing from time 0. The third frame ends in DEAD with the object disabled. With the fix, the second frame already ends in DEAD. Children stay hidden, the timeline stays stopped and the object is disabled. For a wave at x = 100 nothing changes: it moves from WAITING_SHOWUP to LIVE and shows its children exactly as before.

The same thing happens after `ResetBlock`. It puts the wave back into WAITING_SHOWUP and re-enables the object. If the wave is still past the die distance at its next `Update`, it flashes its enemies for a frame before dying. Probably the controller moves waves back before resetting them, so this may be rare in practice. The controller's ordering still has to be checked.

The fix I want is to let the die test win regardless of whether the wave is waiting or live. `CheckActivation` reads x once. If the wave is already DEAD it returns and does nothing, which matches today's behaviour for a DEAD wave whose object was re-enabled without a reset. Otherwise, if x > `minDistanceDie`, the wave dies immediately. Only when that is false does a waiting wave check the show-up threshold and go live. Moving the death steps into their own small method lets both paths share exactly the same sequence. That sequence is: set DEAD, call `DeactivateChildren` (stop the timeline, hide children), then disable the object. The comment about `Update` stopping until `ResetBlock` moves with it.

I considered a different fix: keep the one-step-per-frame structure and re-run `CheckActivation` after each transition in the same call. That would still call `ActivateChildren` before dying. The children's `SetActive(true)` would still run and the director would still be played and then stopped. The whole point is that a wave that never spent any time in its live range should not touch its enemies at all. Checking the die distance first avoids that without changing the order of any steps for normal waves.

Dying straight from WAITING_SHOWUP calls `DeactivateChildren` on children that are already hidden. `StopAnimation` on a director that was never played is harmless, since it is guarded by the `pDirector` check and stopping a stopped director does nothing. `SetActiveChildren(false)` just sets inactive children inactive again. The thresholds keep their strict comparisons. A wave at exactly x = 200 is not past the die distance, so it still goes live if it is past -250. A wave at exactly -250 still waits. Nothing about `ResetBlock`, `ResetEnemies` or the public animation methods changes. `AEEnemyBlockController` keeps a list of these handlers and `Gameplay` adds them with `AddComponent`, and neither relies on the private transition code.

One behaviour differs and callers could notice it. A wave reset while still beyond the die distance now disables itself on its first `Update` without ever going live. If something moves it back after that `Update`, it stays dead until the next `ResetBlock`. Today it would instead be stuck in LIVE with visible children at the wrong place. Neither outcome is good, but the new one at least never shows enemies out of range. This is another reason to confirm that the controller repositions before it resets.

The header comment describes the state machine, so I will add a sentence there stating that a wave already past the die threshold goes straight to DEAD without showing its children or playing its timeline. That way the documented behaviour matches the new branch.

A test should place a wave below -250, run one `Update`, then move it to something like 260 and run another. After that second frame the children must be inactive, the object disabled and the director never played. A second case should move the wave from -300 to 100 and check that it goes live with children active, and then dies once x passes 200. A third should call `ResetBlock` on a dead wave left at x = 260 and check that no child is ever enabled on the next frame.

@@ -1,6 +1,8 @@
 /*
  * Moves one enemy wave through WAITING_SHOWUP, LIVE and DEAD as its x position rises past two
- * thresholds, checked every frame. At show-up the child objects are enabled and the timeline is
+ * thresholds, checked every frame. A wave that is already past the die threshold when it is
+ * checked goes straight to DEAD without ever showing its children or playing its timeline, even
+ * if it skipped its whole live range within one frame. At show-up the child objects are enabled and the timeline is
  * rewound and played; at death the children are hidden, the timeline stopped and the wave object
  * disabled. ResetBlock returns the wave to waiting with its enemies reset and timeline rewound.
  * Every timeline call checks pDirector, so a wave without a PlayableDirector still shows and hides
@@ -65,25 +67,33 @@
 
     void CheckActivation()
     {
-        if (curBlockState == BlockState.WAITING_SHOWUP)
+        if (curBlockState == BlockState.DEAD)
         {
-            if (transform.position.x > minDistanceShowup)
-            {
-                curBlockState = BlockState.LIVE;
-                ActivateChildren();
-            }
+            return;
         }
 
-        else if (curBlockState == BlockState.LIVE)
+        float x = transform.position.x;
+
+        if (x > minDistanceDie)
         {
-            if (transform.position.x > minDistanceDie)
-            {
-                curBlockState = BlockState.DEAD;
-                DeactivateChildren();
-                // Disabling the object stops Update, so DEAD lasts until ResetBlock.
-                gameObject.SetActive(false);
-            }
+            // Past the die distance the wave dies at once, whether it was waiting or live, so a
+            // wave that jumps over its live range never shows its enemies for a frame.
+            KillBlock();
         }
+
+        else if (curBlockState == BlockState.WAITING_SHOWUP && x > minDistanceShowup)
+        {
+            curBlockState = BlockState.LIVE;
+            ActivateChildren();
+        }
+    }
+
+    void KillBlock()
+    {
+        curBlockState = BlockState.DEAD;
+        DeactivateChildren();
+        // Disabling the object stops Update, so DEAD lasts until ResetBlock.
+        gameObject.SetActive(false);
     }
 
 
